The only way to give a customer a picture today is to click the empty picture box, or use the context menu, and then browse for the file in the file chooser. Users who already have the photo or logo open in a file manager cannot simply drag it onto the customer's picture. Dropping a single image file onto the picture box should set the customer's picture, or replace an existing one, producing the same 96-pixel PNG thumbnail as the chooser. Drops must be refused when the control is read-only or the role cannot edit customers. A file that cannot be read as an image should give a short message instead of failing.

The picture handling in this control has one entry point for a new image. `changePicture` checks `CustomersCanEdit`, shows `openPictureDialog` and, if a file name comes back, loads it with `Image.FromFile`. It then scales it so the larger side becomes 96 pixels, shows the thumbnail in `pictureBox1` and stores it as PNG bytes in `Customer.PictureBytes`. `pictureBox1_Click` only calls it while `Customer.Picture` is null, and the context menu item calls it unconditionally. The constructor wires the binding source and disposal events but never enables dropping on the picture box, so a picture file dragged there is simply refused.

I want the drop path to reuse the exact thumbnail code rather than duplicate it. The obvious split is to move the body into a separate method taking a file name. However, that re-indents the whole sizing block, and the block is the most delicate part of the method. Instead I give `changePicture` an optional `fileName` parameter. When it is null, the dialog runs as before and supplies the name. When a name is passed, the dialog is skipped. The existing `if (!String.IsNullOrWhiteSpace(...))` guard and the `using (Image sourceImage = Image.FromFile(...))` line then work on `fileName`. Both existing callers keep calling `changePicture()` with no argument, so the click and the menu behave exactly as now. That includes the case where the dialog is cancelled, which still returns without touching the picture.

For the drag itself, I hook `DragEnter` and `DragDrop` on `pictureBox1` in the constructor and set `AllowDrop` to true there. Both handlers go through one helper that decides whether the dragged data is an acceptable picture and, if so, returns its path. The helper refuses the drop in several cases:
- no customer is bound,
- the role lacks `CustomersCanEdit`,
- the data has no `DataFormats.FileDrop` entry,
- more than one file is dragged,
- the file's extension is not one of `.bmp`, `.gif`, `.jpg`, `.jpeg` or `.png`.

The extension is compared with `StringComparer.OrdinalIgnoreCase`. `DragEnter` shows `DragDropEffects.Copy` only when the helper returns a path, so the cursor tells the user up front whether the drop will be taken. Running the same check again in `DragDrop` keeps the two from drifting apart.

Read-only state needs care. `OnReadOnlyChanged` already disables `changePictureToolStripMenuItem` and `removePictureToolStripMenuItem` when `ReadOnly` is set, so I add `pictureBox1.AllowDrop = !ReadOnly` alongside them. Its summary, which lists what each kind of control does in read-only mode, has to mention the picture box no longer accepting drops, or it becomes incomplete. `lockFields` deals only with the per-area field rights and has nothing about the picture, so it stays as it is. The edit-right check inside `changePicture` still runs for drops too. That covers the case where `ReadOnly` was never switched on but the role still lacks the right.

An extension filter is not proof that the file is an image. `Image.FromFile` reports a file it cannot decode with `OutOfMemoryException`, and a bad path can give `ArgumentException`. The file chooser probably filters to image types already, so that path has been reasonably safe. A dropped file bypasses any such filter. In the drop handler I therefore catch those two exceptions and show a message naming the file, using `Path.GetFileName` so the whole path is not shown. I do not catch everything, so unrelated failures still surface as they do today. The dialog path is left without the catch so its behaviour does not change.

Take a drop of a single file named `logo.PNG` sized 400 by 200, on an editable customer with no stored picture. Today nothing happens. With the change, the extension `.PNG` matches `.png` ignoring case, `DragEnter` offers a copy, and the drop calls `changePicture("…logo.PNG")`. The dialog is skipped and the ratios 4.17 and 2.08 give a 96 by 48 thumbnail, which is stored in `PictureBytes`. That is the same result the chooser gives for that file. Dragging `notes.txt`, or two images at once, gives `DragDropEffects.None`, and dropping them does nothing.

Dropping onto a box that already holds a stored picture replaces it. This differs on purpose from a click, which only opens the chooser when `Customer.Picture` is null. The comment on `pictureBox1_Click` says replacing or removing goes through the context menu, so I extend it to say that a dropped file also sets or replaces the picture. Otherwise the comment would no longer describe every way in.

Nothing outside the control needs to change. The form that hosts this control and the customer list that creates it only construct it, and the customer tests only read `DataItemControl`. The parameter I add is optional and `changePicture` is private, so no caller's signature is affected. `removePictureToolStripMenuItem_Click` still resets to the placeholder image.

A test should cover several cases:
- a single `.png` path in a `DataObject` with `FileDrop` is accepted, and a `.txt` path or two paths are rejected,
- the helper refuses everything when `Customer` is null or the role lacks `CustomersCanEdit`,
- setting `ReadOnly` to true turns `AllowDrop` off on the picture box, and setting it back to false turns it on again,
- a dropped valid image ends up as non-null `PictureBytes` whose decoded size has 96 as its larger side.

@@ -53,6 +53,11 @@
             // Passing null detaches the listeners, so a customer object that outlives this control
             // no longer calls back into it.
             Disposed += (s, e) => hookCustomer(null);
+            // Lets a picture file be dropped straight onto the picture box, as an alternative to
+            // the file chooser; OnReadOnlyChanged turns this off for a read-only control.
+            pictureBox1.AllowDrop = true;
+            pictureBox1.DragEnter += pictureBox1_DragEnter;
+            pictureBox1.DragDrop += pictureBox1_DragDrop;
         }
 
         /// <summary>
@@ -473,7 +478,8 @@
 
         /// <summary>
         /// Text boxes are made read-only, while check boxes, combos and picture menu items are
-        /// disabled, since those controls have no read-only mode.
+        /// disabled, since those controls have no read-only mode; the picture box also stops
+        /// accepting dropped files.
         /// </summary>
         protected override void OnReadOnlyChanged()
         {
@@ -531,6 +537,7 @@
 
             this.changePictureToolStripMenuItem.Enabled = !ReadOnly;
             this.removePictureToolStripMenuItem.Enabled = !ReadOnly;
+            this.pictureBox1.AllowDrop = !ReadOnly;
 
 
             base.OnReadOnlyChanged();
@@ -624,7 +631,8 @@
 
         /// <summary>
         /// A click opens the file chooser only while there is no stored picture; replacing or
-        /// removing a picture goes through the context menu.
+        /// removing a picture goes through the context menu, and a picture file dropped onto the
+        /// box also sets or replaces it.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -633,6 +641,53 @@
         }
 
         /// <summary>
+        /// File extensions a dropped file must have to be taken as a picture.
+        /// </summary>
+        static readonly string[] pictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Returns the path of a single dropped picture file, or null when the drop is not
+        /// acceptable: no customer bound, no edit right, no files, several files or another
+        /// extension.
+        /// </summary>
+        private string getDroppedPicture(IDataObject data)
+        {
+            if (Customer == null || !AuthenticatedUser.Role.CustomersCanEdit)
+                return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!pictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedPicture(e.Data);
+            if (fileName == null)
+                return;
+
+            try
+            {
+                changePicture(fileName);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+            {
+                // Image.FromFile reports a file it cannot read as an image with
+                // OutOfMemoryException.
+                MessageBox.Show(String.Format("'{0}' could not be read as a picture.", Path.GetFileName(fileName)));
+            }
+        }
+
+        /// <summary>
         /// Shows the placeholder image again and clears the customer's stored picture.
         /// </summary>
         private void removePictureToolStripMenuItem_Click(object sender, EventArgs e)
@@ -646,18 +701,25 @@
             changePicture();
         }
 
-        private void changePicture()
+        private void changePicture(string fileName = null)
         {
             // The picture box click is not disabled by ReadOnly, so the edit right is checked here
             // as well.
             if (!AuthenticatedUser.Role.CustomersCanEdit)
                 return;
 
-            if (openPictureDialog.ShowDialog() == DialogResult.OK
-                && !String.IsNullOrWhiteSpace(openPictureDialog.FileName))
+            // Without a dropped file name, the file chooser supplies one.
+            if (fileName == null)
+            {
+                if (openPictureDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                fileName = openPictureDialog.FileName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(fileName))
             {
                 //create new standard thumbnail
-                using (Image sourceImage = Image.FromFile(openPictureDialog.FileName))
+                using (Image sourceImage = Image.FromFile(fileName))
                 {
                     // Two half turns leave the picture in its original orientation.
                     sourceImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
